When both players walk fast side by side, their walking hops are meant to alternate, but often they don't. The start delay is worked out from when each player began walking, not from when the partner actually hops, and it applies only while the partner is in the air, so both can hop in unison. A delayed start also survives an interrupted walk and can fire too early in the next one.

Make a player who joins in hop midway between the partner's hops, waiting less than one 0.4 s interval, and stay there. Interrupting the walk must cancel a waiting start. A lone walker's first hop, the hop strength and WalkingJumpActive keep their present meaning.

The hop is driven by three things at the moment: Update decides when to begin, a coroutine run on LifetimeManager applies the impulse and waits 0.4 s between hops, and a delayed callback postpones the start when the partner's hop flag is set. The delay is clearly there to keep two players from bouncing together. I want to check whether its arithmetic can deliver that, and I don't think it can.

The delay is the absolute difference of the two startWalkingTime values, each taken modulo 0.4, plus 0.2. Neither value is a hop time. A hop comes only after more than 0.3 s of walking, possibly after a further delay, and the result is then counted from the current frame. Taking the absolute value also throws away who is ahead of whom. So the outcome has no fixed relation to the partner's next hop, and any alternation is luck.

Take a partner who starts walking at 5.0 and a player who starts at 5.1. With frames landing just past the threshold, the partner hops at about 5.31 and then at about 5.71. The player becomes ready at about 5.41. If the partner is still in the air, the remainders are about 0.2 and 0.3, the delay is 0.1 plus 0.2, and the player's first hop falls at about 5.71. That is exactly the partner's second hop, the very case the delay should prevent.

The second gap is the condition itself. WalkingJumpActive is true only from a hop until the next landing, so a partner who is between hops with feet on the ground looks as if he isn't hopping at all. If the player starts walking at 5.4 instead, he is ready at about 5.71. A partner who has landed and is about to hop again has a clear flag, so the player starts at once and both go up together.

The third problem is the callback's lifetime. When walking stops, jumpWarmingUp is cleared, but nothing cancels the callback. It checks only that walking is true and that no routine runs when it fires. If the walk breaks off and resumes shortly before that moment, the callback starts the routine without the new walk having lasted 0.3 s. Clearing the flag also lets a second callback be scheduled while the first is still waiting.

What is really needed is one piece of state that both controllers can read: whether a player is on a beat, and when his next hop is due. A coroutine hides the second part inside a WaitForSeconds. I could record the time of each hop next to the coroutine and derive the phase from that, but then the recorded time and the wait would have to agree, and the pending callback would still need its own cancellation. Since Update runs every frame anyway, I prefer to let it own the schedule: jumpRhythmRunning says a beat exists, and nextJumpTime says when it next falls.

With that, a waiting start and a running rhythm are the same state. StopJumpRhythm clears jumpRhythmRunning, and the scheduled hop is gone with it, whether the stop comes from losing walking or from the PlayerJumped event. No handle has to be kept, no callback can outlive the walk that asked for it, and jumpWarmingUp has nothing left to guard. The next walk has to pass the full 0.3 s before a new time is chosen.

The first hop time comes from GetFirstJumpTime. Without a partner on a beat it returns Time.time, so the hop happens in the same Update call, just as the coroutine's first impulse does today. With a partner on a beat it takes his nextJumpTime plus STAGGER_TIME, subtracts the present time and wraps the result into one interval with Mathf.Repeat. For the first example that is 5.71 plus 0.2 minus 5.41, or 0.5, which wraps to 0.1. The player hops at about 5.51, midway between 5.31 and 5.71. In the second example the wait is about 0.2, giving roughly 5.91.

The wrapping also settles the update order of the two players. In a frame where the partner's hop is due, his nextJumpTime may still be the present beat or may already have moved on by 0.4. Both values give the same remainder, so it doesn't matter which controller runs first. If both become ready in the same frame, the first one hops and the second sees a beat whose next hop is 0.4 away, so it waits about 0.2. A partner who is himself still waiting counts too, because his nextJumpTime is already set.

Getting the phase right once isn't enough if it then drifts. WaitForSeconds counts from the frame in which the routine resumes, so each hop adds its own frame rounding and two players can slide towards each other. Jump instead advances nextJumpTime by JUMP_TIME from the scheduled time, so rounding doesn't accumulate. The loop keeps stepping while the new time is already past, which means a long frame skips beats instead of causing a burst of impulses in the following frames.

Some timing does change for a player who joins a hopping partner. The present delay is at least 0.2 and can approach 0.6, or is absent when the partner is on the ground; the new wait is from zero up to just under 0.4 in either situation. Repeated hops also come slightly closer to a true 0.4 s average. And since the impulse now comes from Update, hopping depends on that call alone. PlayerMovementData calls it on this controller, probably once per frame as the header requires. If a partner's updates ever stopped with his beat still marked as running, the cost would be one needless wait shorter than an interval.

WalkingJumpActive needs care because PlayerState reads it. It should still become true with the impulse and false on landing or when the hopping stops, and it must not become true while a player merely waits for his slot. That is why Jump sets it, not the code that schedules the start. The impulse keeps its value of 8 through JUMP_FORCE, and the wait before starting stays a strict comparison with 0.3.

A test should drive two controllers with a controlled clock and pin down the example above: the joining player's first hop lies about 0.2 from both neighbouring partner hops, with the partner's flag set and with it clear. It should then run for many beats at an uneven frame rate and check that the gap holds to within about a frame. Another case should interrupt the walk during the wait, resume it, and require that no hop comes before 0.3 s of the new walk. A lone walker should still hop in the first frame past the threshold.

@@ -1,11 +1,10 @@
 /*
- * Makes a walking player hop. Once fast ground walking has lasted over 0.3 s, a coroutine applies
- * an upward impulse of 8 every 0.4 s until walking stops or the player jumps. If the other
- * player's hop flag is set, the start is delayed by a time derived from both walk start times.
+ * Makes a walking player hop. Once fast ground walking has lasted over 0.3 s, Update applies an
+ * upward impulse of 8 on a 0.4 s beat until walking stops or the player jumps. If the other
+ * player is already on a beat, the first hop waits for the midpoint between that player's hops.
  * Landing clears WalkingJumpActive, so the flag is set only from a hop until the next landing.
  * Update must be called every frame.
  */
-using System.Collections;
 using UnityEngine;
 
 public class WalkingEffectsController
@@ -14,23 +13,26 @@
 
 	private const float JUMP_TIME = 0.4f;
 
+	// Offset from the other player's hops that makes both players alternate.
+	private const float STAGGER_TIME = JUMP_TIME * 0.5f;
+
 	private const float JUMP_FORCE = 8f;
 
 	private PlayerData playerData;
 
-	private Coroutine runningJumpRoutine;
+	// True from the moment the first hop is scheduled, so also while it is still being waited for.
+	private bool jumpRhythmRunning;
+
+	// Only meaningful while jumpRhythmRunning is true.
+	private float nextJumpTime;
 
 	private float startWalkingTime;
 
 	private bool currentlyWalking;
 
-	private bool jumpWarmingUp;
-
 	private bool walking;
 
 	private int lastJumpFrame;
-
-	private WaitForSeconds jumpWaitTime = new WaitForSeconds(0.4f);
 
 	public bool WalkingJumpActive { get; private set; }
 
@@ -49,7 +51,7 @@
 		{
 			WalkingJumpActive = false;
 		});
-		playerData.MovementData.MovementEvents.PlayerJumped.AddListener(StopJumpRoutine);
+		playerData.MovementData.MovementEvents.PlayerJumped.AddListener(StopJumpRhythm);
 	}
 
 	public void Update()
@@ -62,59 +64,51 @@
 			startWalkingTime = Time.time;
 		}
 		currentlyWalking = walking;
-		float num = Time.time - startWalkingTime;
 		if (!walking)
 		{
-			jumpWarmingUp = false;
+			// This also drops a first hop that is still being waited for.
+			StopJumpRhythm();
+			return;
 		}
-		// jumpWarmingUp keeps a second delayed start from being scheduled while one is pending.
-		// Losing walking clears it, and the callback checks walking again before starting.
-		if (walking && runningJumpRoutine == null && !jumpWarmingUp && num > 0.3f)
+		if (!jumpRhythmRunning && Time.time - startWalkingTime > WAIT_BEFORE_START_TIME)
 		{
-			if (otherController.WalkingJumpActive)
-			{
-				jumpWarmingUp = true;
-				// For example, walk start times 10.1 and 9.5 give remainders of about 0.1 and 0.3.
-				// The delay is then 0.2 + 0.2, about 0.4 s.
-				float time = Mathf.Abs(startWalkingTime % 0.4f - otherController.startWalkingTime % 0.4f) + 0.2f;
-				LifetimeManager.Instance.DelayedCallback(time, delegate
-				{
-					if (walking && runningJumpRoutine == null)
-					{
-						runningJumpRoutine = LifetimeManager.Instance.StartCoroutine(JumpRoutine());
-					}
-				});
-			}
-			else
-			{
-				runningJumpRoutine = LifetimeManager.Instance.StartCoroutine(JumpRoutine());
-			}
+			nextJumpTime = GetFirstJumpTime();
+			jumpRhythmRunning = true;
 		}
-		else if (!walking && runningJumpRoutine != null)
+		if (jumpRhythmRunning && Time.time >= nextJumpTime)
 		{
-			StopJumpRoutine();
+			Jump();
 		}
 	}
 
-	private void StopJumpRoutine()
+	private float GetFirstJumpTime()
 	{
-		if (runningJumpRoutine != null)
+		WalkingEffectsController other = otherController;
+		if (!other.jumpRhythmRunning)
 		{
-			LifetimeManager.Instance.StopCoroutine(runningJumpRoutine);
+			return Time.time;
 		}
-		runningJumpRoutine = null;
-		WalkingJumpActive = false;
-		jumpWarmingUp = false;
+		// For example, at 5.4 with the other player's next hop at 5.7, the midpoints are 5.5, 5.9
+		// and so on. The wait is then 0.5 wrapped into one interval, about 0.1 s.
+		return Time.time + Mathf.Repeat(other.nextJumpTime + STAGGER_TIME - Time.time, JUMP_TIME);
 	}
 
-	private IEnumerator JumpRoutine()
+	private void StopJumpRhythm()
 	{
-		while (true)
+		jumpRhythmRunning = false;
+		WalkingJumpActive = false;
+	}
+
+	private void Jump()
+	{
+		playerData.PhysicsData.AddForce(Vector2.up * JUMP_FORCE, ForceMode2D.Impulse);
+		WalkingJumpActive = true;
+		// Step from the scheduled time, not from now, so that frame rounding never shifts the beat.
+		// Beats missed during a long frame are skipped.
+		do
 		{
-			playerData.PhysicsData.AddForce(Vector2.up * 8f, ForceMode2D.Impulse);
-			WalkingJumpActive = true;
-			// The impulse comes first, so the first hop happens as soon as the routine starts.
-			yield return jumpWaitTime;
+			nextJumpTime += JUMP_TIME;
 		}
+		while (nextJumpTime <= Time.time);
 	}
 }
